The service answers OPTIONS requests for the stream routes under "resource/" and the binary routes under "binaryresource/", but the contract declares nothing for the JSON-bound routes under "resources/". A browser page on another origin that wants to PUT or DELETE there sends an OPTIONS request first, and a service built on this contract has no way to answer it. Let a service choose to answer OPTIONS for "resources/{resource}" too, in the same manner as the other two families. Services and hosts that use today's contract must keep compiling and behaving as they do now, without having to do anything.

The contract has two operations that handle OPTIONS: GetBinaryOptions for "binaryresource/{resource}" and GetOptions for "resource/{resource}". The header comment says as much, naming only the stream and binary routes. The third family, the one under "resources/" whose operations take a bound Call, has no counterpart. That matters because a browser sends an OPTIONS request ahead of a cross-origin PUT or DELETE, and ahead of a POST with a JSON content type. If that first request gets no usable answer, the real one never leaves the browser.

The obvious step is a third OPTIONS operation on ICloudService, next to GetOptions. I reject it because the interface is implemented in more than one place: CloudServiceBase implements every member, and the test service DownlinkService does so directly. A new member would stop both from compiling, and they would need a body for a route they may not care about. A default body in the interface needs a newer runtime than a WCF service host normally has, so I don't count on that either.

What fits is a second contract, ICloudServicePreflight, that extends ICloudService and adds the single operation GetResourceOptions. WCF supports contract inheritance, so an endpoint exposing the derived contract offers all inherited operations as well as the new one. The derived interface needs its own ServiceContract attribute, since that attribute does not carry over from the base. I repeat DataContractFormat so both contracts are declared alike. A class that already derives from CloudServiceBase can adopt the new contract by naming it and writing one method.

Take OPTIONS on resources/orders. Under the present contract no operation declares that verb for that path, so WCF turns the request away itself, probably with a 405, and no service code gets to set a header. With the new contract exposed, the template "resources/{resource}" matches and GetResourceOptions runs with resource equal to "orders". By contrast, OPTIONS on resource/orders reaches GetOptions with "orders" both before and after, because neither its verb nor its template changes.

The return type is Stream, as on the two existing OPTIONS operations, although the other operations in this family return string. An answer to OPTIONS is mostly headers with little or no body, and a Stream lets the implementation handle all three families through the same code. The template carries no paging parameters. WCF template matching tolerates query parameters that a template does not mention, so a preflight for a paged read, such as resources/orders?pageSize=10&page=2, should still match with resource equal to "orders".

The verb is currently written out as a literal twice, and the comment on GetBinaryOptions explains that HttpMethod has no constant for it. A third copy is where I would rather have a single definition. HttpMethod is declared elsewhere, so I put a small internal class, CloudServiceVerb, beside the contracts and use its OPTIONS constant in all three attributes. The value is the same string, "OPTIONS", and the compiler writes constants into attributes as plain values, so the two existing routes are declared exactly as before. The old comment about the literal becomes false and has to describe the operation instead.

The choice rests with the host. The test host registers its endpoint with typeof(ICloudService), and that keeps exposing the same set of operations, even if the service class happens to implement the derived contract. To get the new route, a host registers the derived contract in place of the base one. Registering both at one address would leave two endpoints competing for the same requests, so the comment on the new contract says to use it instead of, not alongside, ICloudService.

A test should host a small service on the derived contract with WebHttpBinding and WebHttpBehavior, send OPTIONS to resources/orders with and without the paging query, and check that GetResourceOptions receives "orders". It should also check that OPTIONS on resource/orders and binaryresource/orders still lands in GetOptions and GetBinaryOptions through that endpoint, which pins down the inheritance. The headers themselves are for each implementation to decide, so the contract promises nothing about them.

@@ -3,8 +3,11 @@
  * route families. Routes under "resources/" take a JSON-bound Call body, routes under "resource/"
  * pass the JSON body and response as raw streams, and routes under "binaryresource/" carry raw
  * bytes. Paged reads are sent as POST with pageSize and page in the query string, so that they can
- * also carry a request body. OPTIONS handlers answer the stream and binary routes. Each operation
- * returns a string or Stream, so its result and any error text reach the caller as the body.
+ * also carry a request body. In ICloudService, OPTIONS handlers answer the stream and binary
+ * routes. A service that also answers OPTIONS under "resources/" implements and exposes
+ * ICloudServicePreflight, which extends ICloudService and leaves its implementations untouched.
+ * Each operation returns a string or Stream, so its result and any error text reach the caller as
+ * the body.
  */
 using System.IO;
 using System.ServiceModel;
@@ -12,6 +15,14 @@
 
 namespace Weltador.Cloud.Downlink.Interface
 {
+    /// <summary>
+    /// Holds the verb that the contracts below need and HttpMethod does not define.
+    /// </summary>
+    internal static class CloudServiceVerb
+    {
+        public const string OPTIONS = "OPTIONS";
+    }
+
     [ServiceContract]
     [DataContractFormat]
     public interface ICloudService
@@ -76,14 +87,32 @@
         Stream PutBinaryResource(string resource, Stream stream);
 
         /// <summary>
-        /// The verb is a literal here because HttpMethod defines no OPTIONS constant.
+        /// OPTIONS requests carry no body, so only the resource name is passed on.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "OPTIONS", UriTemplate = "binaryresource/{resource}")]
+        [WebInvoke(Method = CloudServiceVerb.OPTIONS, UriTemplate = "binaryresource/{resource}")]
         Stream GetBinaryOptions(string resource);
 
         [OperationContract]
-        [WebInvoke(Method = "OPTIONS", UriTemplate = "resource/{resource}")]
+        [WebInvoke(Method = CloudServiceVerb.OPTIONS, UriTemplate = "resource/{resource}")]
         Stream GetOptions(string resource);
     }
+
+    /// <summary>
+    /// Extends the downlink contract with an OPTIONS route for the JSON-bound "resources/" family.
+    /// It is a separate contract so that implementing it stays optional. A host exposes it instead
+    /// of ICloudService, not alongside it, because it already includes every inherited operation.
+    /// </summary>
+    [ServiceContract]
+    [DataContractFormat]
+    public interface ICloudServicePreflight : ICloudService
+    {
+        /// <summary>
+        /// Returns a Stream like the other OPTIONS operations, although the rest of this route
+        /// family returns string. Paging parameters in the query string are not passed on.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = CloudServiceVerb.OPTIONS, UriTemplate = "resources/{resource}")]
+        Stream GetResourceOptions(string resource);
+    }
 }
